Album previews and album playlists come out in the wrong order for multi-disc albums. Tracks are sorted only by track number, so disc 1 and disc 2 interleave, and tracks without a number jump to the front. Albums are also matched by name alone, so a name shared by several artists, such as "Greatest Hits", mixes every artist's tracks into one preview and one playlist. Album tracks should follow real album order: by disc, then by track, with unnumbered tracks last on their disc. It should also be possible to list the artists behind an album name and to preview or play one artist's album.

Today every album path sorts with a single key. GetTrackNamesForField orders the hits with `OrderBy(i => i.TrackNumber)` when the field is the album field. CreateVectirPlaylist does the same with `OrderBy(t => t.TrackNumber)` before it fills the playlist. Track numbers restart on each disc, so this key cannot tell disc 1 track 2 apart from disc 2 track 2. OrderBy is stable, so tied tracks keep whatever order the library search returned. For a two-disc album the result mixes both discs pair by pair.

Take a two-disc album "Live": disc 1 has tracks 1 "A" and 2 "C", disc 2 has tracks 1 "B" and 2 "D". If the search returns them as D, C, B, A, the keys are 2, 2, 1, 1 and the current sort gives B, A, D, C. If the search returns A, B, C, D, the result is A, B, C, D, which alternates discs. The album's own order is A, C, B, D, and neither search order produces it.

Unnumbered tracks are a second problem. iTunes reports a missing track number as 0, so these tracks sort ahead of track 1. In a preview or in a played playlist, a stray untagged file then opens the album. It belongs after the numbered tracks of its disc.

The third problem is album identity. The album filters compare only `cur_track.Album == name`, and CreatePlaylist compares only `t.Album`. Every track titled under "Greatest Hits" therefore lands in one list, whoever the artist is. Suppose Ann has "One" (1) and "Two" (2), Bob has "Uno" (1) and "Dos" (2), and the search returns Ann's tracks first. The album preview is One, Uno, Two, Dos, and the playlist holds all four in that order. The class already answers the question in the other direction through GetAlbumNamesForArtist. It has nothing that says which artists share an album name, and nothing that takes an album together with an artist.

I want one ordering rule shared by both album paths, so the preview and the playlist cannot drift apart. A private static helper, InAlbumOrder, sorts by disc and then by track. It maps a disc number of 0 (no disc set) to 1, so an album whose tracks mix 0 and 1 is not split. It maps a track number of 0 to `int.MaxValue`, so unnumbered tracks follow the numbered ones on the same disc. OrderBy followed by ThenBy is still stable, so real ties keep their search order, as they do now. OrderBy evaluates each key selector once per element, so the sort costs two extra COM property reads per track and no more.

I could have kept a single key such as `DiscNumber * 1000 + TrackNumber`. That builds in an arbitrary limit and treats unnumbered tracks no better, so two explicit keys read more honestly. With the new rule the "Live" example gives A, C, B, D for either search order. An untagged track on disc 1 lands between C and B.

For album identity I leave the existing name-only behaviour alone, because callers pass just an album name to GetTrackNamesForField and to CreatePlaylist with the album field. Compilations also credit each track to a different artist, and an artist filter would empty them. Instead I add three public members.

GetArtistNamesForAlbum mirrors GetAlbumNamesForArtist. It searches the album field and keeps non-empty artists of tracks whose album matches exactly. It removes duplicates and sorts, and it still returns the names gathered so far if a COM error stops the loop. Unlike its mirror, it checks `app` first, as the track-name methods do.

GetTrackNamesForAlbum takes an album and an artist and returns de-duplicated names in album order. CreatePlaylistForAlbum builds the Vectir playlist from the same filter. In both, an empty or null artist means "any artist", so they behave like the name-only versions. The artist filter is the only difference in which tracks are chosen. With the Ann and Bob example, GetTrackNamesForAlbum("Greatest Hits", "Ann") gives One, Two. CreatePlaylistForAlbum with the same arguments creates "Vectir Playlist - Greatest Hits (Ann)" holding those two tracks. With an empty artist, CreatePlaylistForAlbum simply delegates to CreatePlaylist with the album field, and the name stays "Vectir Playlist - Greatest Hits".

The artist-scoped playlist needs a name that differs from the search text, because the library search must still run on the album name. CreateVectirPlaylist therefore takes a separate title, used only for the playlist name. CreatePlaylist passes the item and CreatePlaylistForGenre passes the genre, so their names are unchanged. The title keeps the "Vectir Playlist - " prefix, and DeleteVectirPlaylist matches on "Vectir Playlist", so the old playlist is still found and replaced. The method is private, so widening its parameter list affects no caller outside the class.

GetTrackNamesForAlbum goes through a small private FindAlbumTracks that searches, filters and orders. It leaves COM errors to its caller, which swallows them like the other name methods do. One difference remains: an error there loses the whole list rather than returning a partial one. I state this in its summary instead of copying the per-track loop of GetTrackNamesForField. The helper and GetArtistNamesForAlbum skip a null track collection from the search instead of relying on the catch. Whether the search ever returns null for no hits still has to be checked; the guard is cheap either way.

Several comments become false and must change. The block in GetTrackNamesForField says the lower-numbered duplicate is kept and gives the 3, 1, 2 example. The summary of CreatePlaylist says "track order", and its example says "ordered by track number". The file header names only two public creators of the Vectir playlist. The summary of CreateVectirPlaylist now has to explain item versus title.

Callers will notice two things. Album previews and album playlists for multi-disc or partly untagged albums come out in a different, correct order. Of two same-named tracks on an album, the first in disc-then-track order now survives de-duplication, not simply the lowest track number. Artist, composer and genre lists are untouched, because the new ordering only runs where the album field is chosen.

A test should pin down the ordering with fake tracks: disc 1 #2, disc 2 #1, disc 1 #1 and disc 1 #0 must come out as disc 1 #1, disc 1 #2, disc 1 #0, disc 2 #1. Disc 0 must sort with disc 1, and equal keys must keep their input order. It should also check that the artist filter drops the other artist's "Greatest Hits" and that an empty artist keeps both. For playlists it should check that the artist-scoped name carries the artist in parentheses while CreatePlaylist and CreatePlaylistForGenre keep their current names.

@@ -2,9 +2,12 @@
  * Reads the iTunes library through its COM object model to build lists of album, track and
  * playlist names, and builds one throwaway playlist from a search. The iTunesApp handle is given
  * after construction through SetiTunesApp, and every query goes through it. Library searches match
- * loosely, so each query filters the hits again on an exact field comparison. CreatePlaylist and
- * CreatePlaylistForGenre share CreateVectirPlaylist, which removes any earlier "Vectir Playlist"
- * (found through GetPlaylists) before it creates and fills a new one.
+ * loosely, so each query filters the hits again on an exact field comparison. CreatePlaylist,
+ * CreatePlaylistForAlbum and CreatePlaylistForGenre share CreateVectirPlaylist, which removes any
+ * earlier "Vectir Playlist" (found through GetPlaylists) before it creates and fills a new one.
+ * Album tracks are always listed in album order: by disc, then by track number, with unnumbered
+ * tracks after the numbered ones of their disc. Because different artists often share an album
+ * name, album lookups can also be narrowed to a single artist.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,49 @@
             AlbumNames.Sort();
 
             return AlbumNames;
+        }
+
+        /// <summary>
+        /// Searches the album field and keeps the artists of tracks whose album matches exactly
+        /// and whose artist is set, then removes duplicates and sorts. More than one name means the
+        /// album name is shared, and GetTrackNamesForAlbum or CreatePlaylistForAlbum can then pick
+        /// one artist's album. Example: "Greatest Hits" by "Ann" and by "Bob" gives "Ann", "Bob".
+        /// A COM error ends the loop early, and the names collected so far are still sorted and
+        /// returned; with no app set the list is empty.
+        /// </summary>
+        public List<string> GetArtistNamesForAlbum(string albumName)
+        {
+            List<string> ArtistNames = new List<string>();
+
+            if (app != null)
+            {
+                try
+                {
+                    IITTrackCollection foundTracks = app.LibraryPlaylist.Search(albumName, ITPlaylistSearchField.ITPlaylistSearchFieldAlbums);
+
+                    if (foundTracks != null)
+                    {
+                        foreach (IITTrack cur_track in foundTracks)
+                        {
+                            string artist = cur_track.Artist;
+
+                            // Only artists of tracks with the exact album name, as the search also matches partly
+                            if (cur_track.Album == albumName && !String.IsNullOrEmpty(artist))
+                            {
+                                if (!ArtistNames.Contains(artist))
+                                    ArtistNames.Add(artist);
+                            }
+                        }
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            ArtistNames.Sort();
+
+            return ArtistNames;
         }
 
         //
@@ -100,12 +146,13 @@
                             ltracks.Add(cur_track);
                         }
                         
-                        // For albums the tracks are sorted by track number before de-duplication.
-                        // The names therefore follow album order, and of two tracks with the same
-                        // name the lower-numbered one is kept. Example: tracks numbered 3, 1, 2
-                        // come back as the names of 1, 2, 3.
+                        // For albums the tracks are put in album order (disc, then track number,
+                        // unnumbered tracks last on their disc) before de-duplication. The names
+                        // therefore follow album order, and of two tracks with the same name the
+                        // first in that order is kept. Example: disc 1 #2, disc 2 #1, disc 1 #1
+                        // come back as the names of disc 1 #1, disc 1 #2, disc 2 #1.
                         if (type == ITPlaylistSearchField.ITPlaylistSearchFieldAlbums)
-                            ltracks = ltracks.OrderBy(i => i.TrackNumber).ToList();
+                            ltracks = InAlbumOrder(ltracks);
 
                         // Only the album, artist and composer fields add names; any other search
                         // field returns an empty list.
@@ -147,6 +194,61 @@
             // error the names gathered so far are returned.
             return TrackNames;
         }
+        /// <summary>
+        /// Track names of one album in album order, narrowed to tracks by the given artist so that
+        /// albums of the same name by other artists are left out. An empty or null artist matches
+        /// any artist, like GetTrackNamesForField with the album field. Names are de-duplicated,
+        /// keeping the first in album order. Empty when no app is set, nothing matches or a COM
+        /// error occurs while the tracks are gathered.
+        /// </summary>
+        public List<string> GetTrackNamesForAlbum(string album, string artist)
+        {
+            List<string> TrackNames = new List<string>();
+
+            if (app != null)
+            {
+                try
+                {
+                    if (app.LibraryPlaylist != null)
+                    {
+                        foreach (IITTrack cur_track in FindAlbumTracks(album, artist))
+                        {
+                            if (!TrackNames.Contains(cur_track.Name))
+                                TrackNames.Add(cur_track.Name);
+                        }
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+
+            return TrackNames;
+        }
+
+        /// <summary>
+        /// Library tracks whose album is exactly the given name and, when an artist is given, whose
+        /// artist is exactly that artist, in album order. COM errors are left to the caller.
+        /// </summary>
+        private List<IITTrack> FindAlbumTracks(string album, string artist)
+        {
+            List<IITTrack> tracks = new List<IITTrack>();
+
+            IITTrackCollection foundTracks = app.LibraryPlaylist.Search(album, ITPlaylistSearchField.ITPlaylistSearchFieldAlbums);
+            if (foundTracks != null)
+            {
+                foreach (IITTrack cur_track in foundTracks)
+                {
+                    // The search also matches partly, so compare album and artist exactly
+                    if (cur_track.Album == album &&
+                        (String.IsNullOrEmpty(artist) || cur_track.Artist == artist))
+                        tracks.Add(cur_track);
+                }
+            }
+
+            return InAlbumOrder(tracks);
+        }
+
         //
         //  Get a list of track names in iTunesLibrary with the specified genre
         //
@@ -313,7 +415,7 @@
 
         /// <summary>
         /// Replace the Vectir playlist with the library tracks whose field equals the item (an
-        /// album in track order), and play it if asked. False when no track matches.
+        /// album in disc and track order), and play it if asked. False when no track matches.
         /// </summary>
         public bool CreatePlaylist(string item, ITPlaylistSearchField field, bool play)
         {
@@ -322,21 +424,42 @@
             Func<IITTrack, string> value = t => field == ITPlaylistSearchField.ITPlaylistSearchFieldAlbums ? t.Album
                 : field == ITPlaylistSearchField.ITPlaylistSearchFieldArtists ? t.Artist : t.Composer;
             // Example: item "Blue" with the album field puts the tracks whose Album is exactly
-            // "Blue" into "Vectir Playlist - Blue", ordered by track number.
-            return CreateVectirPlaylist(item, field, t => value(t) == item, play);
+            // "Blue" into "Vectir Playlist - Blue", ordered by disc and then by track number.
+            return CreateVectirPlaylist(item, item, field, t => value(t) == item, play);
+        }
+
+        /// <summary>
+        /// Replace the Vectir playlist with one artist's album in album order and play it if asked.
+        /// An empty or null artist takes every track of the album name, exactly as CreatePlaylist
+        /// does with the album field. Otherwise the playlist is named after the album and the
+        /// artist. False when no track matches.
+        /// </summary>
+        public bool CreatePlaylistForAlbum(string album, string artist, bool play)
+        {
+            if (String.IsNullOrEmpty(artist))
+            {
+                return CreatePlaylist(album, ITPlaylistSearchField.ITPlaylistSearchFieldAlbums, play);
+            }
+
+            // Example: album "Greatest Hits" with artist "Ann" gives "Vectir Playlist - Greatest
+            // Hits (Ann)" and leaves out the tracks of "Greatest Hits" by any other artist.
+            return CreateVectirPlaylist(album, album + " (" + artist + ")", ITPlaylistSearchField.ITPlaylistSearchFieldAlbums,
+                t => t.Album == album && t.Artist == artist, play);
         }
 
         public bool CreatePlaylistForGenre(string genre, bool play)
         {
-            return CreateVectirPlaylist(genre, ITPlaylistSearchField.ITPlaylistSearchFieldAll, t => t.Genre == genre, play);
+            return CreateVectirPlaylist(genre, genre, ITPlaylistSearchField.ITPlaylistSearchFieldAll, t => t.Genre == genre, play);
         }
 
         /// <summary>
         /// Tracks are gathered and checked before the old playlist is deleted, so a search with no
         /// hits leaves the previous Vectir playlist in place. Any COM failure is logged and returns
         /// false. A failure after the deletion can leave no Vectir playlist or a partly filled one.
-        /// </summary>
-        private bool CreateVectirPlaylist(string item, ITPlaylistSearchField field, Func<IITTrack, bool> matches, bool play)
+        /// The item is the search text; the title follows "Vectir Playlist - " in the new name.
+        /// Album searches are put in album order (disc, then track, unnumbered tracks last).
+        /// </summary>
+        private bool CreateVectirPlaylist(string item, string title, ITPlaylistSearchField field, Func<IITTrack, bool> matches, bool play)
         {
             if (app == null)
             {
@@ -352,13 +475,13 @@
                 }
                 if (field == ITPlaylistSearchField.ITPlaylistSearchFieldAlbums)
                 {
-                    tracks = tracks.OrderBy(t => t.TrackNumber).ToList();
+                    tracks = InAlbumOrder(tracks);
                 }
 
                 DeleteVectirPlaylist();
                 // The cast to IITUserPlaylist makes AddTrack available. The shared name prefix is
                 // what DeleteVectirPlaylist searches for.
-                IITUserPlaylist playlist = (IITUserPlaylist)app.CreatePlaylist("Vectir Playlist - " + item);
+                IITUserPlaylist playlist = (IITUserPlaylist)app.CreatePlaylist("Vectir Playlist - " + title);
                 foreach (IITTrack track in tracks)
                 {
                     playlist.AddTrack(track);
@@ -410,5 +533,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts album tracks in album order: by disc number, then by track number. A disc number of
+        /// 0 means no disc is set and sorts with disc 1, and a track number of 0 means no number is
+        /// set and sorts after the numbered tracks of its disc. The sort is stable, so tracks with
+        /// equal keys keep the order the search gave them. Example: disc 1 #2, disc 2 #1, disc 1 #1
+        /// and disc 1 #0 come back as disc 1 #1, disc 1 #2, disc 1 #0, disc 2 #1.
+        /// </summary>
+        private static List<IITTrack> InAlbumOrder(IEnumerable<IITTrack> tracks)
+        {
+            return tracks.OrderBy(t => Math.Max(t.DiscNumber, 1))
+                         .ThenBy(t => t.TrackNumber > 0 ? t.TrackNumber : int.MaxValue)
+                         .ToList();
+        }
+
     }
 }
